Linear gradients in SVG icons ignore the opacity of their stops, so a gradient meant to fade out is drawn fully solid. A stop that gives its colour through the stop-color attribute and has no style attribute makes the whole load fail. Please honour stop opacity, written as a number or a percentage, and accept stop colour and opacity as attributes as well as in the inline style, with the style winning when both are present. Spaces after semicolons in the style should not matter. An unreadable opacity should be ignored rather than abort the load.

The stop loop in the linearGradient branch already recognises stop-opacity, but it only calls `double.Parse` on the value and drops the result. `SVGLinearGradientStop` is filled with a colour and an offset, so nothing about opacity reaches `ApplyLinearGradientToBrush`. The only effect of that parse today is negative: a value it cannot read throws, while a value it can read changes nothing on screen.

The same loop reads `gradientStopElement.Attribute("style").Value` without allowing for a missing attribute. SVG permits `stop-color` and `stop-opacity` directly on the stop element, and that is a common way to write gradients. Such a stop has no style attribute, so the read throws and the load ends. There is also a quieter gap: style keys are compared untrimmed, so in "stop-color:red; stop-opacity:0.5" the second key starts with a space and is never matched. Storing the opacity without trimming the key would leave ordinary hand-formatted styles broken, so I treat these as one job.

Take a stop with offset 1 and the style "stop-color:#FF0000;stop-opacity:0". The present lines parse the 0, discard it and add an opaque red stop with alpha 255. With the new lines the stop carries opacity 0 and the brush gets red with alpha 0, so the gradient fades out. Now take a stop with offset 0, `stop-color="#FF0000"`, `stop-opacity="0.5"` and no style. The present lines throw on the missing style, whereas the new lines start from the attributes, find no style parts and produce red with alpha 128, which is 127.5 rounded by `Math.Round`.

For precedence I let the attributes supply the starting values and let the style loop overwrite them. This matches CSS, where inline style beats presentation attributes. It also means that a stop which already names its colour in the style keeps that colour even if it has a different `stop-color` attribute. `GetStyleAttribute` looks tempting as a replacement for the loop, but probably it does not lower-case property names the way this loop does, so I would rather keep the loop and add the trim than risk narrowing what is accepted.

Opacity needs a parser of its own, because a length parser is the wrong shape for it: a percentage has to become a fraction and the result has to stay between 0 and 1. The new `TryParseStopOpacity` reads "0.5" and "50%" as 0.5, clamps values such as 1.5 to 1, and returns false for null, blank, malformed or non-finite input. On failure its out value is 1, so the attribute call can ignore the return value and still end up opaque. In the style branch I do check the return value, so an unreadable style opacity leaves the attribute's value in place. That replaces the exception `double.Parse` raises today.

In `ApplyLinearGradientToBrush` I multiply the parsed colour's alpha by the opacity instead of overwriting it, because a colour can already carry its own alpha. With opacity 1 the multiplication leaves alpha exactly as it was, so stops without an opacity look the same as before. I prefer this to `Brush.Opacity`, which applies to the whole brush and could not express a fade between two stops.

Some strictness stays on purpose. The offset attribute is still required and still read by `double.Parse`, so a percentage offset still fails. A colour that `ColorEx.Parse` rejects still ends the load, and that now includes one given in a `stop-color` attribute that the style does not override. The visible consequence for existing icons is that gradients which already declare a stop opacity below 1 become translucent, which is the purpose of the change.

Tests should pin the alpha of the resulting `GradientStop` for both examples above, for "50%", for a style with a space after the semicolon, and for a colour that has its own alpha. They should also check that the style wins over the attributes, that a stop with neither colour nor opacity stays opaque black, and that an opacity such as "abc" no longer prevents the icon from loading.

@@ -451,32 +451,33 @@
 
                 foreach (var gradientStopElement in element.Elements(XName.Get("stop", SVG_NAMESPACE)))
                 {
-                    // Each stop needs both offset and style attributes, or the load throws. Stop
-                    // colours come only from the style attribute, not from a stop-color attribute.
+                    // Each stop needs an offset attribute, or the load throws. The stop-color and
+                    // stop-opacity attributes give the starting values, opaque black when absent,
+                    // and the same properties in the style attribute override them.
                     double offsetValue = double.Parse(gradientStopElement.Attribute("offset").Value, CultureInfo.InvariantCulture);
-                    string[] styleParts = gradientStopElement.Attribute("style").Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    string color = "rgb(0,0,0)";
+                    string color = gradientStopElement.Attribute("stop-color")?.Value.Trim() ?? "rgb(0,0,0)";
+                    TryParseStopOpacity(gradientStopElement.Attribute("stop-opacity")?.Value, out double opacity);
+                    string[] styleParts = (gradientStopElement.Attribute("style")?.Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string stylePart in styleParts)
                     {
-                        // Keys are compared without trimming. In "stop-color:red; stop-opacity:1"
-                        // the second key begins with a space and is not recognised. A stop with no
-                        // stop-color keeps the black default.
+                        // Keys are trimmed, so "stop-color:red; stop-opacity:1" sets both values.
                         string[] keyValue = stylePart.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                         if (keyValue.Length == 2)
                         {
-                            if (keyValue[0].ToLower() == "stop-color")
+                            string key = keyValue[0].Trim().ToLower();
+                            if (key == "stop-color")
                             {
                                 color = keyValue[1].Trim();
                             }
 
-                            if (keyValue[0].ToLower() == "stop-opacity")
+                            if (key == "stop-opacity" && TryParseStopOpacity(keyValue[1], out double styleOpacity))
                             {
-                                double.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                                opacity = styleOpacity;
                             }
                         }
                     }
 
-                    linearGradient.GradientStops.Add(new SVGLinearGradientStop { Color = color, Offset = offsetValue });
+                    linearGradient.GradientStops.Add(new SVGLinearGradientStop { Color = color, Offset = offsetValue, Opacity = opacity });
                 }
 
                 _gradients.Add(linearGradient.Id, linearGradient);
@@ -572,6 +573,26 @@
             }
 
             return double.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>
+        /// Parses a gradient stop opacity and clamps it to the range 0 to 1. "0.5" and "50%" both
+        /// give 0.5. Null, blank or malformed input returns false with opacity 1.
+        /// </summary>
+        private static bool TryParseStopOpacity(string str, out double opacity)
+        {
+            opacity = 1;
+            str = str?.Trim();
+
+            bool isPercentage = str != null && str.EndsWith("%");
+            string number = isPercentage ? str.Substring(0, str.Length - 1) : str;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !DoubleEx.IsFinite(value))
+            {
+                return false;
+            }
+
+            opacity = Math.Max(0, Math.Min(1, isPercentage ? value / 100 : value));
+            return true;
         }
 
         /// <summary>
@@ -679,9 +700,14 @@
             {
                 // Stop colours go through ColorEx.Parse, so a colour it rejects throws and the
                 // load in UpdateSVG ends.
+                var color = ColorEx.Parse(svgLinearGradientStop.Color);
+
+                // The colour may carry its own alpha, so the stop's opacity multiplies it.
+                color.A = (byte)Math.Round(color.A * svgLinearGradientStop.Opacity);
+
                 brush.GradientStops.Add(new System.Windows.Media.GradientStop()
                 {
-                    Color = ColorEx.Parse(svgLinearGradientStop.Color),
+                    Color = color,
                     Offset = svgLinearGradientStop.Offset,
                 });
             }
@@ -998,6 +1024,11 @@
             public string Color { get; internal set; }
 
             public double Offset { get; internal set; }
+
+            /// <summary>
+            /// Between 0 and 1. Multiplied into the colour's alpha when the brush is built.
+            /// </summary>
+            public double Opacity { get; internal set; } = 1;
         }
 
         #endregion Classes
